When accepting or sending an online invite needs an asynchronous online check, the loading screen waits for the answer with no way out. If the answer never comes, the player is stuck on a static message. Let the player back out to the main menu with Escape or the controller's back button. Give up after about half a minute, showing the usual connection problem popup. Once the wait drags on, show how many seconds are left. An answer that arrives after the player has left this screen must not move them anywhere. Checks that are answered promptly should behave as they do now.

The trouble sits in the branch where ConnectionUtil.OnlineCheckNeeded() returns true. _OnStateLoaded subscribes _HandleOnlineChecked to onlineChecked, calls CheckOnlineAllowed and, if that does not refuse, does nothing more. From then on the only thing that can move the player is the event. The screen shows a single message set once on the LoadingText object, so a slow check and a dead one look exactly the same.

Take a check that never reports back. Under the present lines onlineCheckNeeded is true and onlineAllowed is true, so _GoToLobby is skipped and the method returns. Nothing here measures time or reads input, so after eight seconds, thirty seconds or ten minutes the state is the same. What I want is that at thirty seconds the player gets the connection problem popup and lands in MAIN_MENU, and that pressing Escape at eight seconds takes them there at once.

There is a second, quieter consequence. The subscription ends only when the handler runs or when CheckOnlineAllowed refuses. If something else moves the game away from this state while the check is pending, the handler stays attached, and a late positive answer calls _GoToLobby from wherever the player is by then. Any design that lets people leave early makes that case common, so leaving and unsubscribing have to go together.

The wait needs something that runs every frame. The controller derives from AbstractBricksStateController, and whether that offers an update hook I can override would have to be checked, so I prefer not to lean on it. The TextMeshProUGUI component that the screen already looks up is a MonoBehaviour and can host a coroutine. GameObject.Find returns only active objects, so the host can start one. It is also the right lifetime: when the loading screen is destroyed, the coroutine dies with it.

I considered a System.Threading timer or a delayed task instead. Either would need care to get back to Unity's main thread before opening a popup or changing state, and neither helps with reading input or refreshing the text. One coroutine covers the time limit, the cancel press and the countdown in a single loop, which keeps the order of those three obvious.

All the ways of ending the wait should go through one place. _StopWaitingForOnlineCheck clears the pending flag, unsubscribes, stops the coroutine if its host still exists, and puts the plain message back so that no stale number lingers while the next state loads. The handler, the immediate refusal and the give-up path all use it. Enable calls it too, because a previous visit may have been left while its check was open, and removing a handler that is not attached is harmless in C#.

The order around CheckOnlineAllowed needs attention. The subscription is made before that call, so it is possible that onlineChecked fires while the call is still running. Today that works, since the handler acts and the rest of _OnStateLoaded does nothing. If I started the wait merely because onlineCheckNeeded is true, such an answer would be followed by a pointless countdown that later throws the player into the main menu. The _onlineCheckPending flag, set just before subscribing and cleared by the handler, prevents that: the wait starts only if the answer is still outstanding.

For the clock I add up Time.unscaledDeltaTime, so a zero time scale cannot freeze the limit. Each step is capped at a tenth of a second. A platform may suspend the game or put its own dialog over it during an online check, and the first frame afterwards can report a very long delta; without the cap that one frame could use up the whole limit. The price is that the limit runs a little long on a machine rendering below ten frames per second, which is harmless.

The countdown appears only after five seconds. At two seconds the text is just the message, as it is today; at eight seconds the message has 22 on the line below it. A bare number needs no new entry in the language tables, whereas a sentence such as a cancel hint would need a key that LanguageManager knows in every language. That hint would be a good follow-up, but it does not belong to this file alone.

Cancelling reads Escape through UnityEngine.Input and Action2 on InControl's active device, which is the east face button in InControl's standard layout. InControl treats the most recently used device as active, so a press on any pad should count. The loop yields before it first looks at input, so the press that brought the player here is not taken for a cancel in the same frame. A deliberate cancel opens no popup, because nothing went wrong from the player's point of view.

The timeout does deserve the popup, and it should be the one the immediate refusal already opens, with the same title and message keys. I move those two lines into a small helper and call it from both places, keeping the order of popup first and ChangeState second. A negative answer through the event goes to MAIN_MENU without a popup today. I leave that alone, since the asynchronous check has probably told the player something itself, and a second message would be a change nobody asked for.

For late answers, giving up unsubscribes, so they no longer reach the handler at all. When the state is left by some other route, the handler may still be attached; there it compares the stored text component with null, which in Unity is also true for a destroyed object, and returns without changing state. This rests on the loading scene being unloaded on a state change, which is probably so given that each state names its scene, but it is worth confirming. If the scene did stay loaded, the coroutine would also keep running, and would eventually return to MAIN_MENU, so that check matters.

One limit remains. The event carries only a bool, so if a player cancels and quickly starts another invite, the answer to the first check can be taken as the answer to the second. Both ask whether online play is allowed, so the result is most likely the same, and telling them apart would mean changing ConnectionUtil. I accept that here.

A test should pin down the endings of a pending check: an allowed answer before the limit reaches _GoToLobby once, a refused one reaches MAIN_MENU without a popup, silence for thirty seconds gives one popup and one change to MAIN_MENU, and a cancel gives the change alone. After the last two, raising onlineChecked must do nothing. It should also cover an answer raised from inside CheckOnlineAllowed, where no wait may start, and the case where no check is needed, which must still go straight to the lobby.

@@ -4,8 +4,10 @@
  * ONLINE_PLAYER_SELECT. A string[] passed to Enable means this player is sending invites to those
  * ids; no data means an invite is being accepted. Any failed check returns to MAIN_MENU. When
  * ConnectionUtil needs an asynchronous online check, _HandleOnlineChecked finishes the flow
- * instead of _OnStateLoaded.
+ * instead of _OnStateLoaded. The player can cancel that wait, and it is given up after
+ * ONLINE_CHECK_TIMEOUT seconds; both return to MAIN_MENU.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -13,8 +15,21 @@
 
 public class AcceptOnlineInviteStateController : AbstractBricksStateController
 {
+	// Seconds to wait for the result of an asynchronous online check.
+	private const float ONLINE_CHECK_TIMEOUT = 30f;
+	// Seconds before the remaining time is shown, so that quick checks show only the message.
+	private const float COUNTDOWN_DELAY = 5f;
+	// Longest time one frame may add to the wait, so that a suspended game does not time out on
+	// its first frame back.
+	private const float MAX_WAIT_STEP = 0.1f;
+
 	private string[] _inviteIds;
 
+	private TextMeshProUGUI _loadingText;
+	private string _loadingMessage;
+	private bool _onlineCheckPending;
+	private Coroutine _onlineCheckWait;
+
 	public AcceptOnlineInviteStateController()
 	{
 		_sceneName = "AcceptOnlineInvite";
@@ -32,6 +47,9 @@
 		{
 			_inviteIds = null;
 		}
+
+		// An earlier visit may have been left while its online check was still pending.
+		_StopWaitingForOnlineCheck();
 
 		// Clears objects from any earlier network session and disconnects before a new lobby is
 		// set up.
@@ -44,7 +62,9 @@
 		base._OnStateLoaded();
 
 		GameObject g = GameObject.Find("UI Root/LoadingText");
-		g.GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets(_inviteIds == null ? "ACCEPTING_INVITE" : "PLAY_TOGETHER");
+		_loadingText = g.GetComponent<TextMeshProUGUI>();
+		_loadingMessage = LanguageManager.Gets(_inviteIds == null ? "ACCEPTING_INVITE" : "PLAY_TOGETHER");
+		_loadingText.text = _loadingMessage;
 
 		if (!ConnectionUtil.CheckConnectionAvailable())
 		{
@@ -58,26 +78,30 @@
 			// Subscribed before CheckOnlineAllowed runs; if that call refuses online play, the
 			// subscription is removed again at once so the handler cannot later change state a
 			// second time.
+			_onlineCheckPending = true;
 			ConnectionUtil.onlineChecked += _HandleOnlineChecked;
 		}
 
 		bool onlineAllowed = ConnectionUtil.CheckOnlineAllowed();
 		if (!onlineAllowed)
 		{
-			ConnectionUtil.onlineChecked -= _HandleOnlineChecked;
-
-			MessagePopup mp = new MessagePopup(LanguageManager.Gets("POPUP_CONNECTION_PROBLEM_TITLE"), LanguageManager.Gets("POPUP_CONNECTION_PROBLEM_MESSAGE"), false, true);
-			mp.Open();
+			_StopWaitingForOnlineCheck();
+			_ShowConnectionProblem();
 
 			Singleton<StateManager>.instance.ChangeState("MAIN_MENU");
 			return;
 		}
 
-		// With a pending check nothing more happens here; _HandleOnlineChecked continues once the
-		// result arrives.
-		if(!onlineCheckNeeded)
+		if (!onlineCheckNeeded)
 		{
 			_GoToLobby();
+		}
+		else if (_onlineCheckPending)
+		{
+			// _HandleOnlineChecked continues once the result arrives. The flag is already cleared
+			// if that happened during CheckOnlineAllowed. The text hosts the coroutine, so the
+			// wait ends together with the loading screen.
+			_onlineCheckWait = _loadingText.StartCoroutine(_WaitForOnlineCheck());
 		}
 	}
 
@@ -152,10 +176,85 @@
 		Singleton<StateManager>.instance.ChangeState("ONLINE_PLAYER_SELECT", data);
 	}
 
+	private IEnumerator _WaitForOnlineCheck()
+	{
+		float waited = 0f;
+		while (waited < ONLINE_CHECK_TIMEOUT)
+		{
+			if (waited >= COUNTDOWN_DELAY)
+			{
+				_loadingText.text = _loadingMessage + "\n" + Mathf.CeilToInt(ONLINE_CHECK_TIMEOUT - waited);
+			}
+
+			yield return null;
+
+			if (_IsCancelPressed())
+			{
+				_GiveUpOnlineCheck(false);
+				yield break;
+			}
+
+			waited += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+		}
+
+		_GiveUpOnlineCheck(true);
+	}
+
+	private bool _IsCancelPressed()
+	{
+		InputDevice device = InControl.InputManager.ActiveDevice;
+		return UnityEngine.Input.GetKeyDown(KeyCode.Escape) || (device != null && device.Action2.WasPressed);
+	}
+
+	private void _GiveUpOnlineCheck(bool timedOut)
+	{
+		// Only called by the wait itself, which ends right after, so there is no coroutine to stop.
+		_onlineCheckWait = null;
+		_StopWaitingForOnlineCheck();
+
+		if (timedOut)
+		{
+			_ShowConnectionProblem();
+		}
+
+		Singleton<StateManager>.instance.ChangeState("MAIN_MENU");
+	}
+
+	private void _StopWaitingForOnlineCheck()
+	{
+		_onlineCheckPending = false;
+		ConnectionUtil.onlineChecked -= _HandleOnlineChecked;
+
+		// A destroyed text has already taken its coroutine with it.
+		if (_onlineCheckWait != null && _loadingText != null)
+		{
+			_loadingText.StopCoroutine(_onlineCheckWait);
+		}
+		_onlineCheckWait = null;
+
+		if (_loadingText != null)
+		{
+			_loadingText.text = _loadingMessage;
+		}
+	}
+
+	private void _ShowConnectionProblem()
+	{
+		MessagePopup mp = new MessagePopup(LanguageManager.Gets("POPUP_CONNECTION_PROBLEM_TITLE"), LanguageManager.Gets("POPUP_CONNECTION_PROBLEM_MESSAGE"), false, true);
+		mp.Open();
+	}
+
 	private void _HandleOnlineChecked(bool allowed)
 	{
 		// Unsubscribed first so each check result is handled once.
-		ConnectionUtil.onlineChecked -= _HandleOnlineChecked;
+		_StopWaitingForOnlineCheck();
+
+		// The loading screen is gone, so the player has moved on and the result no longer matters.
+		if (_loadingText == null)
+		{
+			return;
+		}
+
 		if (allowed)
 		{
 			_GoToLobby();
